The BusinessLayer tests leave several promised behaviours unchecked. The unknown-version case asserts only that the read returns null. It never checks that an error is reported, though an error is part of the stated contract. The supermarket version is read only for its returned sale, so nobody checks that its query returns the columns the others do. Nothing shows that a row marked during a test comes back in test mode, or what happens once every row is uploaded. The two failure cases also share one test. Cover these cases without weakening any existing check.

The file checks BusinessLayer against seeded sale data. Its header comment states the contract. SystemParam.mSwType chooses the query and its columns. A row marked uploaded drops out of later reads unless test mode is on. An unknown version or a failed login gives null and an error. Comparing that contract with the test bodies shows several gaps, and I want to close them in one pass.

The first gap is in UnknownTypeAndWrongLoginGiveNull. For "8：其他" it asserts only that GetSaleInfo returns null and then moves straight on. Only the login half checks GetError. An implementation that returned null for an unknown version without setting any error would pass, yet the header promises an error in that case. The same test also goes on to switch the database with Stubs.UseDatabase("wrong"). If the first half fails, the login half never runs and its result is hidden. I will split it into UnknownTypeGivesNullAndError and WrongLoginGivesNullAndError. The unknown-type test gains an assertion that GetError is neither null nor empty. I do not check for a particular message, because the header promises an error but no wording. The login test keeps exactly its current assertions, including the "Login failed for user 'sa'" text, and now sets "2：专卖" itself.

The second gap is the column check. The theory lists the twelve required column names inline and runs them against "2：专卖", "1：餐饮" and "7：美发". "3：超市" only appears in ReturnedSaleCountsNegative, which looks up row 2 and checks its quantity and amount. Because mSwType chooses the query, the supermarket query is a separate path, and a missing alias there would go unnoticed. I will move the twelve names into a private static readonly SaleColumns array so that one list serves every check. The supermarket test then asserts those columns and a null error before it looks at the returned row. I considered adding "3：超市" to the theory instead. The theory needs the full set of expected ids and the memo flag for each version, and this file only tells me that row 2 exists for that version. Guessing the rest would make the test rest on data I cannot state. I leave memo out of the supermarket check for the same reason.

The third gap is the end state of marking. The theory marks only the first id and checks the remainder. For "2：专卖" that takes 1, 2, 3 to 2, 3. It never checks what a read gives once nothing is left. An implementation could return null, or a table without a schema, when the filter matches no rows, and the caller that iterates Tables[0] would then break. After the existing check I will mark the remaining ids too. Then I will assert that the read still succeeds with no error, that RowIds is empty, and that the empty table still has all twelve columns and the same memo flag as before. For "1：餐饮" and "7：美发" the single id 11 or 21 is already marked, so the loop does nothing. The final read must give an empty table that still carries memo.

The fourth gap is test mode. TestModeReadsUploadedRowsToo shows that test mode adds row 4, which the normal read leaves out. Row 4 is probably uploaded in the seed data, though, and not marked during the test. No test shows that a row marked through SetSaleRecordUploaded also comes back in test mode, or that the mark survives a switch into test mode and back. The header could also mean that marking itself does nothing in test mode. To avoid depending on that reading, I mark while test mode is off and only then switch modes.

With "2：专卖", marking 1 gives 2, 3. Turning mIsTestMode on must give 1, 2, 3, 4. Turning it off again must give 2, 3, which shows the mark was kept. Dispose already resets mIsTestMode and mSwType, so the new test leaves nothing behind.

Here is how the inputs play out before and after. Today an implementation that returns null for "8：其他" and leaves GetError null passes. After the split, the unknown-type test fails on the non-empty error check. Today a supermarket query without product_area passes, provided row_id, sale_qty and sale_amt are present. After the change, the column loop names product_area in its failure.

Every existing assertion keeps its values. Sharing SaleColumns does not change the list of names. The login failure text and the Null result stay as they are. The first-mark check in the theory runs before the new steps, so it is unaffected. The new test names are not referenced anywhere else, and renaming the combined test affects only how the test runner reports it.

The one interaction to watch is ordering. Stubs.ResetSales runs in the constructor, so the rows marked in the theory and in the new test-mode test are restored before the next test. That is what already makes the existing first-id marking safe to repeat.

@@ -25,6 +25,10 @@
             SystemParam.mSwType = "";
         }
 
+        // Columns that the query of every version must return.
+        private static readonly string[] SaleColumns = { "item_no", "item_name", "item_clsname", "item_size", "source_price", "sale_price",
+            "sale_qty", "sale_amt", "oper_date", "unit_no", "product_area", "branch_no" };
+
         private static int[] RowIds(DataSet ds)
         {
             // Sorted so the comparison does not depend on the order in which rows are returned.
@@ -41,21 +45,35 @@
             DataSet ds = BusinessLayer.GetSaleInfo();
             Assert.Null(BusinessLayer.GetError());
             Assert.Equal(expected, RowIds(ds));
-            foreach (string column in new[] { "item_no", "item_name", "item_clsname", "item_size", "source_price", "sale_price",
-                "sale_qty", "sale_amt", "oper_date", "unit_no", "product_area", "branch_no" })
+            foreach (string column in SaleColumns)
                 Assert.True(ds.Tables[0].Columns.Contains(column), column);
             Assert.Equal(hasMemo, ds.Tables[0].Columns.Contains("memo"));
 
             // Marking the first id must remove only that row; for "2：专卖", 1, 2, 3 becomes 2, 3.
             BusinessLayer.SetSaleRecordUploaded(expected[0]);
             Assert.Equal(expected.Skip(1).ToArray(), RowIds(BusinessLayer.GetSaleInfo()));
+
+            // Once every id is marked, the read still succeeds and gives an empty table with the same columns.
+            foreach (int id in expected.Skip(1))
+                BusinessLayer.SetSaleRecordUploaded(id);
+            DataSet empty = BusinessLayer.GetSaleInfo();
+            Assert.Null(BusinessLayer.GetError());
+            Assert.Empty(RowIds(empty));
+            foreach (string column in SaleColumns)
+                Assert.True(empty.Tables[0].Columns.Contains(column), column);
+            Assert.Equal(hasMemo, empty.Tables[0].Columns.Contains("memo"));
         }
 
         [Fact]
         public void ReturnedSaleCountsNegative()
         {
             SystemParam.mSwType = "3：超市";
-            DataRow returned = BusinessLayer.GetSaleInfo().Tables[0].Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["row_id"]) == 2);
+            DataSet ds = BusinessLayer.GetSaleInfo();
+            Assert.Null(BusinessLayer.GetError());
+            // This version is not in the theory above, so its columns are checked here.
+            foreach (string column in SaleColumns)
+                Assert.True(ds.Tables[0].Columns.Contains(column), column);
+            DataRow returned = ds.Tables[0].Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["row_id"]) == 2);
             // A returned sale is read with a negative quantity and amount.
             Assert.Equal(-1m, Convert.ToDecimal(returned["sale_qty"]));
             Assert.Equal(-7.5m, Convert.ToDecimal(returned["sale_amt"]));
@@ -70,11 +88,31 @@
         }
 
         [Fact]
-        public void UnknownTypeAndWrongLoginGiveNull()
+        public void TestModeReadsRowMarkedDuringTheTest()
+        {
+            SystemParam.mSwType = "2：专卖";
+            BusinessLayer.SetSaleRecordUploaded(1);
+            Assert.Equal(new[] { 2, 3 }, RowIds(BusinessLayer.GetSaleInfo()));
+            // Test mode brings back a row marked just now, not only row 4 that the normal read leaves out.
+            SystemParam.mIsTestMode = true;
+            Assert.Equal(new[] { 1, 2, 3, 4 }, RowIds(BusinessLayer.GetSaleInfo()));
+            // Leaving test mode hides it again, so the mark was kept.
+            SystemParam.mIsTestMode = false;
+            Assert.Equal(new[] { 2, 3 }, RowIds(BusinessLayer.GetSaleInfo()));
+        }
+
+        [Fact]
+        public void UnknownTypeGivesNullAndError()
         {
             // This text matches none of the seven versions offered in the combo box.
             SystemParam.mSwType = "8：其他";
             Assert.Null(BusinessLayer.GetSaleInfo());
+            Assert.False(string.IsNullOrEmpty(BusinessLayer.GetError()));
+        }
+
+        [Fact]
+        public void WrongLoginGivesNullAndError()
+        {
             SystemParam.mSwType = "2：专卖";
             // With the database switched this way, the read must fail and the error must carry SQL
             // Server's login failure text.
